The SX-8CT dual probe can only be built from an SSID that contains a space after the model name, such as "SX-8CT 5G". A bare model name like "SX-8CT" has no space, so building the probe fails with an out-of-range exception from a substring call. The same happens, with no explanation, when the model name is shorter than three characters. The probe should also accept an SSID that is just the model name, deriving its two transducer SSIDs the same way. A model name too short to rewrite should fail with a message that says what is wrong.

The constructor derives the two transducer SSIDs from the composite SSID. It looks up the first space with `probeSSID.IndexOf(" ")`. It inserts "A" in front of that space for transducer A. For transducer B it drops the three characters before the space and puts "1CB" in their place. Everything from the space onward is copied to both. The code assumes the space exists: with no space, `IndexOf` returns -1, and `ssid.Substring(0, index)` becomes `Substring(0, -1)`, which throws ArgumentOutOfRangeException. A plain model name therefore cannot build the probe, even though nothing about the naming scheme needs the suffix.

Take "SX-8CT 5G" as an example. Today the index is 6, ssidA is "SX-8CTA 5G" and ssidB is "SX-3 chars dropped" plus "1CB", which gives "SX-1CB 5G". With "SX-8CT" the constructor throws before either transducer is created. What I want is for "SX-8CT" to give "SX-8CTA" and "SX-1CB". That is exactly what the existing rule produces if the model name is taken to end at the end of the string when there is no space.

So I treat "end of the model name" as its own concept. It is the first space if there is one, otherwise the length of the SSID. With that position in hand, transducer A becomes `ssid.Insert(index, "A")`. Transducer B becomes the SSID with the three characters before that position removed and "1CB" inserted there. When a space is present, both give character-for-character the same strings as the current Substring concatenations, so existing SSIDs are unaffected. When there is no space, the tail after the position is simply empty, and nothing has to build or append an empty suffix.

I also locate the space in `ssid` instead of `probeSSID`. The current code mixes the two, taking the index from one string and slicing the other. Probably the base constructor stores the SSID unchanged as `probeSSID`. `duplicate` passes `probeSSID` straight back in as the constructor argument, which points the same way. In that case both give the same index, and reading everything from one string removes the chance that they disagree.

I considered splitting the SSID into a model string and a suffix string and concatenating them again. That needs an empty suffix in the no-space case and adds two out parameters for no gain. Insert and Remove at one computed position are shorter and keep the original shape of the rule.

The second edge case is a model name shorter than three characters, for example "AB 1". The index is 2, so `index - 3` is -1, and today `Substring(0, -1)` throws an ArgumentOutOfRangeException that only mentions a length. I keep the same exception type, so anything catching it still works, but I raise it myself. It will carry the parameter name, the offending SSID and a sentence saying the model name before the first space needs at least three characters. That needs `System` for the exception type, so the file gains a `using System;`. The comment in the constructor that currently warns about the three-character requirement moves onto the helper that enforces it. The literals "A", "1CB" and the length 3 become named constants so the constructor and `MakeTransducerBSSID` agree on them.

Nothing else changes. `MakeDriver` and `duplicate` keep their behaviour, and `duplicate` now also works for a probe built from a bare model name, because it just feeds `probeSSID` back through the same constructor. The base constructor runs before any of this with the raw SSID. Whether it accepts a space-free SSID still has to be checked, though it receives the SSID before any splitting and probably only stores it.

A test should pin down four cases. "SX-8CT 5G" must still give "SX-8CTA 5G" and "SX-1CB 5G". "SX-8CT" must give "SX-8CTA" and "SX-1CB". An SSID with several spaces, such as "SX-8CT 5G X", must split only at the first space and give "SX-8CTA 5G X" and "SX-1CB 5G X". "AB 1" and "AB" must both raise ArgumentOutOfRangeException naming "ssid". A round trip through `duplicate` on the space-free probe is worth a case too.

@@ -4,10 +4,16 @@
  * points back at this composite. duplicate rebuilds the probe and carries over the selected
  * transducer and probe A's PA flag.
  */
+using System;
+
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSX8CT : USDTColorExProbe
     {
+        private const string TransducerASuffix = "A";
+        private const string TransducerBModelTail = "1CB";
+        private const int ReplacedModelTailLength = 3;
+
         protected USProbeSX8CT()
         {
         }
@@ -15,11 +21,9 @@
         public USProbeSX8CT(string ssid) : base(ssid)
         {
             MakeProbeSN("WXP");
-            var index = probeSSID.IndexOf(" ");
-            var ssidA = ssid.Substring(0, index) + "A" + ssid.Substring(index); // SX-8CTA
-            // Drops the three characters before the space and appends 1CB, so the text before the
-            // space needs at least three characters.
-            var ssidB = ssid.Substring(0, index - 3) + "1CB" + ssid.Substring(index); // SX-1CB
+            var index = ModelNameEnd(ssid);
+            var ssidA = ssid.Insert(index, TransducerASuffix); // SX-8CTA
+            var ssidB = MakeTransducerBSSID(ssid, index); // SX-1CB
             probeA = new USProbeSX8CTA(ssidA);
             probeB = new USProbeSX1CB(ssidB);
             switchTransducer(0);
@@ -64,5 +68,27 @@
             }
             return ret;
         }
+
+        // Finds where the model name ends: at the first space, or at the end of an SSID that
+        // carries no space-separated suffix.
+        private static int ModelNameEnd(string ssid)
+        {
+            var index = ssid.IndexOf(" ");
+            return index < 0 ? ssid.Length : index;
+        }
+
+        // Drops the three characters before the end of the model name and puts 1CB in their
+        // place, keeping everything after the model name, so the model name needs at least three
+        // characters.
+        private static string MakeTransducerBSSID(string ssid, int modelEnd)
+        {
+            if (modelEnd < ReplacedModelTailLength)
+            {
+                throw new ArgumentOutOfRangeException("ssid", ssid,
+                    "The model name before the first space needs at least three characters.");
+            }
+            var start = modelEnd - ReplacedModelTailLength;
+            return ssid.Remove(start, ReplacedModelTailLength).Insert(start, TransducerBModelTail);
+        }
     }
 }
